The database helper can only run one raw statement at a time. Each statement commits on its own, so a setup or update that needs several statements has no way to be all-or-nothing. If a later statement fails, the earlier ones stay applied. Examples are creating a table and then its index, or dropping and recreating a cache table.

Callers need a way to hand over a sequence of statements and have them applied together or not at all. They also need a single result telling them whether the whole set succeeded. Existing single-statement behaviour must stay exactly as it is.

The manager does three things today. It opens a connection to one SQLite file, with or without a password. It runs a query and hands back a reader. It runs a non-query through `ExecuteNonQuery`. That last method builds a fresh `SQLiteCommand` inside a `using` block, sets `CommandText`, calls `ExecuteNonQuery` on it and returns the count. Any exception is written to debug output and becomes -1. Null, empty or whitespace SQL also returns -1 before any command is built.

Nothing in that path touches a transaction. SQLite is in autocommit mode unless a transaction has been started, so every call to `ExecuteNonQuery` commits on its own. That is fine for a lone insert. It is a real gap for work that only makes sense as a whole.

The chat log operator issues a create-table statement and then a create-index statement as two separate calls. The contact cache operator creates and drops its table the same way. If the second statement of such a pair fails, the first has already been committed. The caller is left with a half-built schema and only a -1 from the second call to tell it so. There is also nothing it can call to undo the first step.

What I want is a method that takes an ordered set of statements and runs them inside one transaction on the caller's connection. If every statement succeeds, it commits and returns the total rows affected. If any fails, it rolls everything back and returns -1, like the single form. The manager owns the raw-SQL execution path, so this belongs here rather than in each operator.

The code itself suggests two other routes. The first is to hand callers the transaction object and let them start and commit it themselves. That pushes the commit-or-rollback bookkeeping, and the never-throw convention, out into every operator. The whole point of this class is that nothing escapes to the caller. The second route is to accept one string with several statements separated by semicolons. But `ExecuteNonQuery` reports only a single count, and failure handling for the remainder of a multi-statement string is murky. A list of separate statements keeps each one distinct and keeps the failure point clear.

To avoid duplicating the command-building code, I will pull it into a private helper. The helper takes the connection, an optional transaction and the SQL. It builds the command in the same `using` block, attaches the transaction when one is given, and returns the count. It deliberately lets exceptions through. The existing `ExecuteNonQuery` then calls it with a null transaction inside its unchanged `try`/`catch`. That keeps its result, its -1 on failure and its "NonQuery failed!" debug text exactly as they are today.

The batch method takes `IEnumerable<String>`, which needs `System.Collections.Generic`. Any list or array a caller already has will do. A null connection or a null sequence returns -1, matching the single form.

Before starting a transaction, I copy the statements into a `List<String>` and check each one. If any entry is null, empty or whitespace, the method returns -1 without touching the database. The single form treats such SQL as "not run", and doing the check up front means a blank entry in the middle never starts a transaction at all. An empty sequence returns 0: nothing was asked for, nothing failed, and no rows changed. I prefer that to -1, which in this class means "not run because something is wrong" or "failed".

Inside the `try`, I call `BeginTransaction` on the connection and run each statement through the helper with that transaction. After the last one, I commit and return the total. Only positive counts are added to the total. The provider may report a negative value for statements that change no rows, and I do not want such a statement to pull the sum of a set of inserts below its true value.

On any exception, I write "NonQuery batch failed!" and the exception to debug output. Then I try to roll back. The rollback has its own small `try`/`catch`, because a rollback on a broken connection can throw too, and this class must never throw to its caller. The outer `finally` disposes the transaction whether it committed, rolled back or was never fully started.

There are a few edge cases. If the caller's connection already has a transaction open, `BeginTransaction` probably throws, since SQLite does not nest transactions this way. That lands in the catch and returns -1 without running anything. The transaction stays null in that case, so the rollback is skipped.

A closed connection also makes `BeginTransaction` throw and gives -1. Both connect overloads return connections that are already open, so the normal path is fine. DDL statements take part in SQLite transactions, so a create-table followed by a failing create-index really is undone. That is the case the operators care most about.

Here is a concrete example: the two statements "CREATE TABLE t(a)" and "CREATE INDEX i ON t(b)". The second fails because column b does not exist. Today, as two `ExecuteNonQuery` calls, the first commits, the second returns -1, and table t remains in the file. Through the batch method, both run in one transaction. The index statement throws, the rollback undoes the table, the call returns -1, and the file has no table t.

A second example is two statements that each insert one row into an existing table. Today two calls return 1 and 1. The batch returns 2 after a single commit.

Nothing else needs to change. No caller is touched, and `ExecuteQuery` and both connect overloads stay as they are. The file header states how failures are reported, so it must now mention the batch form returning -1 and rolling back. The doc comment on `ExecuteNonQuery` gains a pointer to the batch form.

Tests should pin down several things. A failing later statement leaves no trace of earlier ones. A blank entry returns -1 with no statement run. An empty sequence returns 0. A successful batch returns the sum of positive counts. And `ExecuteNonQuery` still returns -1 for whitespace SQL and for a failing statement, exactly as before.

@@ -3,10 +3,13 @@
  * derived from a user id or with none. It also runs raw SQL text on a connection the caller passes
  * in. The path set in the constructor or through SetDbName is the only state, and each DBConnect
  * call opens a new connection that the caller owns and must close. Nothing here throws to the
- * caller: the connect and query methods return null, and the non-query method returns -1, after
- * writing the exception to console or debug output.
+ * caller: the connect and query methods return null, and the non-query and batch non-query methods
+ * return -1, after writing the exception to console or debug output. The batch method runs its
+ * statements in one transaction on the caller's connection and rolls all of them back when any
+ * one fails, so a -1 from it means none of the statements were applied.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SQLite;
 using System.Diagnostics;
 
@@ -124,6 +127,8 @@
 
         /// <summary>NonQuery操作
         /// insert update delete(create alter)
+        /// Each call commits on its own; use ExecuteNonQueryBatch when several statements must be
+        /// applied together or not at all.
         /// </summary>
         /// <param name="conn"> 操作句柄 </param>
         /// <param name="sql"> SQL指令 </param>
@@ -140,11 +145,7 @@
             int result = -1;
             try
             {
-                using (SQLiteCommand command = conn.CreateCommand())
-                {
-                    command.CommandText = sql;
-                    result = command.ExecuteNonQuery();
-                }
+                result = RunNonQuery(conn, null, sql);
             }
             catch (Exception e)
             {
@@ -154,5 +155,95 @@
             }
             return result;
         }
+
+        /// <summary>批量NonQuery操作（事务）
+        /// Runs every statement in order inside one transaction on the given connection. Either
+        /// all of them are committed or, when any one fails, none of them are.
+        /// </summary>
+        /// <param name="conn"> 操作句柄 </param>
+        /// <param name="sqls"> SQL指令列表 </param>
+        /// <returns> 返回影响表的总行数，失败返回 -1 </returns>
+        public int ExecuteNonQueryBatch(SQLiteConnection conn, IEnumerable<String> sqls)
+        {
+            if (null == conn || null == sqls)
+            {
+                return -1;
+            }
+            // Check the whole list before starting the transaction, so a blank entry never
+            // starts any work and is reported the same way as in ExecuteNonQuery.
+            List<String> statements = new List<String>();
+            foreach (String sql in sqls)
+            {
+                if (String.IsNullOrWhiteSpace(sql))
+                {
+                    return -1;
+                }
+                statements.Add(sql);
+            }
+            // Nothing to run is not a failure: no rows were affected.
+            if (0 == statements.Count)
+            {
+                return 0;
+            }
+            SQLiteTransaction transaction = null;
+            try
+            {
+                transaction = conn.BeginTransaction();
+                int total = 0;
+                foreach (String sql in statements)
+                {
+                    int affected = RunNonQuery(conn, transaction, sql);
+                    // Statements that change no rows may report a negative count; leave them
+                    // out so the total is the number of rows actually affected.
+                    if (affected > 0)
+                    {
+                        total += affected;
+                    }
+                }
+                transaction.Commit();
+                return total;
+            }
+            catch (Exception e)
+            {
+                Debug.WriteLine("NonQuery batch failed!");
+                Debug.WriteLine(e.ToString());
+                if (null != transaction)
+                {
+                    try
+                    {
+                        transaction.Rollback();
+                    }
+                    catch (Exception re)
+                    {
+                        Debug.WriteLine(re.ToString());
+                    }
+                }
+                return -1;
+            }
+            finally
+            {
+                if (null != transaction)
+                {
+                    transaction.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs one statement, inside the given transaction when it is not null, and lets any
+        /// exception reach the caller so each public method reports failure in its own way.
+        /// </summary>
+        private int RunNonQuery(SQLiteConnection conn, SQLiteTransaction transaction, String sql)
+        {
+            using (SQLiteCommand command = conn.CreateCommand())
+            {
+                command.CommandText = sql;
+                if (null != transaction)
+                {
+                    command.Transaction = transaction;
+                }
+                return command.ExecuteNonQuery();
+            }
+        }
     }
 }
